File checksums can only be computed as MD5 or SHA-1. Both are weak choices for checking integrity today, and there is no way to ask for SHA-256. Callers should be able to request a SHA-256 digest, in the same lowercase hex form, without changing the current default.

Right now `TipoDeHash` has only `MD5` and `SHA1`. `GenerarCheckSum` checks for `MD5` and sends every other value to `GetSHA1HashFromFile`. A caller who wants a stronger digest has no enum value to pass. Worse, a raw value such as `(TipoDeHash)2` is accepted without complaint and quietly produces a SHA-1 digest. Take a file containing "abc". With MD5 it gives "900150983cd24fb0d6963f7d28e17f72". With that cast it gives the SHA-1 value "a9993e364706816aba3e25717850c26c9cd0d89d", even though the caller probably expected something else.

I will add `SHA256` as a third enum value, placed after `SHA1` so the existing numeric values stay the same. `GenerarCheckSum` gets an explicit branch for it. The new branch calls a SHA-256 helper that works exactly like the other two: it opens the file read-only with read sharing, hashes the whole stream, and formats each byte with "x2" into lowercase hex. The same "abc" file then gives "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", which is 64 characters. I thought about folding the three helpers into one method that takes a `HashAlgorithm`. That would mean rewriting the two helpers that already work, just to add an option, so I will copy the established pattern instead.

Nothing else changes. MD5 stays the default in every constructor. The update check builds its checksums through the `FileInfo` constructor, so it probably still produces MD5 digests that match whatever the server publishes. SHA-1 is still the fallback for any value that is neither `MD5` nor `SHA256`. The existence check still throws `IOException` before any hashing happens, including for the new option.

Two comments will become false, so they need rewording: the fallthrough comment in `GenerarCheckSum` and the class summary that describes only MD5 and SHA-1. A test should pin down the 64-character SHA-256 digest of the "abc" file. It should also confirm that the MD5 result for the same file stays unchanged, and that a missing file with `TipoDeHash.SHA256` still throws `IOException`.

@@ -1,5 +1,5 @@
 /*
- * Computes a lowercase hexadecimal MD5 or SHA-1 digest of a file's contents once, at construction,
+ * Computes a lowercase hexadecimal MD5, SHA-1 or SHA-256 digest of a file's contents once, at construction,
  * and keeps it with the file and the chosen algorithm. Every constructor leads to the one taking a
  * FileInfo and an algorithm, with MD5 as the default, which stores both and then hashes; the
  * properties can't be changed from outside afterwards. Instances print and sort by file name only,
@@ -18,7 +18,8 @@
         public enum TipoDeHash
         {
             MD5,
-            SHA1
+            SHA1,
+            SHA256
         }
 
         public FileInfo Archivo { get; private set; }
@@ -59,11 +60,29 @@
             if(!Archivo.Exists)
                 throw new IOException("No se puede generar el CheckSum, no existe el Archivo: " + Archivo.FullName);
 
-            // Any value other than MD5 falls through to SHA-1.
+            // Any value other than MD5 and SHA256 falls through to SHA-1.
             if (TipoHash == TipoDeHash.MD5)
                 return GetMD5HashFromFile();
+            else if (TipoHash == TipoDeHash.SHA256)
+                return GetSHA256HashFromFile();
             else
                 return GetSHA1HashFromFile();
+        }
+        private string GetSHA256HashFromFile()
+        {
+            System.Security.Cryptography.SHA256 sha = System.Security.Cryptography.SHA256.Create();
+            StringBuilder strCheckSum = new StringBuilder();
+            using (FileStream file = File.Open(Archivo.FullName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                byte[] hash = sha.ComputeHash(file);
+
+                for (int i = 0; i < hash.Length; i++)
+                {
+                    strCheckSum.Append(hash[i].ToString("x2").ToLower());
+                }
+            }
+
+            return strCheckSum.ToString();
         }
         private string GetMD5HashFromFile()
         {
